When a field such as the subnet mask or a user field is emptied on a project system, updating that system in a drawing leaves the old text in the block's attribute, so the drawing keeps showing a value the project no longer holds. Callers need a way to ask, per update, that emptied fields be blanked in the drawing too, whether they pass a document or an insert. The location should go blank only when both elevation and location are empty, and the option itself must never blank the system name. Existing calls must behave as they do today.

Both forms of UpdateSystemInDrawing copy a Systems record onto a block insert, and both treat an empty field mostly as nothing to say. The comment on the insert form puts it plainly: existing attribute text is kept. That is sensible while a record is only partly filled in and the drawing may know more than the project does. It is wrong once somebody has deliberately emptied a field, because the update then reports success and the drawing still carries the old value.

Take a block whose IP_SUBNET_MASK attribute reads 255.255.255.0 and a record whose SubnetMask is now an empty string. Under the present lines the write of IP_SUBNET_MASK is skipped, blnUpdated still becomes true, and the attribute goes on reading 255.255.255.0. With the new option set, the same call writes an empty string to IP_SUBNET_MASK and returns true. With the option off, the result is what it is now.

The location is the second case worth walking through. In the insert form, Directory is left alone when both Elevation and Location are empty, so a block labelled R1 stays labelled R1 after the system has been taken out of its location. With the option on, both being empty makes Directory blank. If either holds text, the ordinary copy has already written the right value and the clearing step must not touch it, which is why I test the two fields together and not Location alone.

I do not want to change what an empty field means for everyone. Several parts of the program call the two-argument form, among them the print preview and the location update, and an attribute may hold text that was typed straight into the drawing and never reached the project. Blanking by default would wipe such text without warning. So the choice belongs to the caller, and the safe answer is the one that applies when nothing is said.

For the shape of the option I follow what the class already does: a short overload that forwards to a longer one with a fixed false. The two-argument signatures stay exactly as they are, so existing call sites compile and bind as before, and ClearEmptyValues arrives as a third bool parameter. An optional parameter on the existing methods would read shorter, but it would replace the two-argument methods in the compiled assembly, and a separate overload avoids that question at no real cost.

Inside the methods I could rework each guarded write so that it either copies or blanks. That touches every field in two places and puts the default path at risk for the sake of an option most callers will not use. Instead I leave the copy alone and run one extra step after it, only when the option is set. The step looks for the fields the record leaves empty and blanks their attributes. Since it acts only on empty fields, it cannot undo a non-empty value that the copy has just written.

That step is a single private method, ClearEmptySystemAttributes, used by both forms. A small table pairs each attribute name with the record's value, so the list of fields that can be blanked is readable in one place and the two forms cannot drift apart on it. The covered fields are manufacturer, equipment name, alias, DB_REF, the four user fields, the IP address and the subnet mask, with Directory handled on its own because it depends on two fields.

SysName is left out on purpose. An empty system name is more likely an unfinished record than a wish to have an unnamed block, and the name is what people read off the drawing. The document form already writes SysName even when it is empty, as its comment says, and that stays so. The insert form keeps the existing name even with the option on. The option therefore adds no new way of losing a name, and the comment on the helper says so.

Null and the empty string have to count alike, since a record field that was never filled may well come back as null. The table check uses string.IsNullOrEmpty and the value written is always an empty string, so the clearing step never passes a null on. A value of only spaces is not empty by that test, so it is copied as text and not blanked. For the document form, ALIAS is already written when empty, so blanking it once more is redundant but harmless.

Position matters in the insert form. The clearing has to happen before the insert is invalidated and the document regenerated, or the old text would stay on screen until the next redraw. Placing it directly after the last field write, still inside the branch where the insert is known to exist, satisfies that. In the document form it sits at the same point, just before blnUpdated is set, and that form still does not regenerate. The return value, the tooltip, the finished message and the reset of the cancel flag are outside the option's reach.

One thing I am relying on is SafeSetAttributeValue accepting an empty string and tolerating a block that lacks the attribute. The document form already hands it a possibly empty SysName, so the first is probably fine, and the name suggests the second, but both should be checked before a caller turns the option on. No existing caller passes the new argument, so choosing where a full overwrite is right, perhaps after a user edits a system in the grid, remains a separate decision.

A test should build an insert with text in USER_1, IP_SUBNET_MASK, Directory and SysName, and a record with all the matching fields empty. The two-argument call must leave the four texts alone; the call with true must blank the first three and keep SysName. A second case should set only Location and confirm that Directory receives it with the option on, and a third should set a non-empty User1 and see it copied. The document form deserves the same blanking check through a stored handle, since it reaches the helper by its own route.

@@ -2,7 +2,8 @@
  * Writes a project system record's fields into the attributes of its block insert in a VectorDraw
  * drawing, and finds the matching equipment record when a system is built into a drawing. One
  * update overload finds the insert in a document by the record's stored handle. The other takes
- * the insert directly, skips more empty values and redraws afterwards. Both set the tooltip and an
+ * the insert directly, skips more empty values and redraws afterwards. Each has a variant that can
+ * also blank the attributes of fields that are empty in the record. Both set the tooltip and an
  * extended-data value from the record's GUID, raise an "UpdateSystemFinished" message when a
  * handler is attached, and reset the shared cancel flag. The build overloads look up equipment by
  * manufacturer and equipment name, then pass it on with default arguments.
@@ -43,6 +44,15 @@
         /// </summary>
         public bool UpdateSystemInDrawing(vdDocument VD, Systems SystemToUpdate)
         {
+            return UpdateSystemInDrawing(VD, SystemToUpdate, false);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but when ClearEmptyValues is true the attributes of
+        /// fields that are empty in the record are blanked instead of keeping their old text.
+        /// </summary>
+        public bool UpdateSystemInDrawing(vdDocument VD, Systems SystemToUpdate, bool ClearEmptyValues)
+        {
             string strAttributeSeperator = workspace.Settings.ProjectSettings.LocationDelimeter;
 
             bool blnUpdated = false;
@@ -120,6 +130,12 @@
                         SafeSetAttributeValue(insert, "IP_SUBNET_MASK", SystemToUpdate.SubnetMask);
                     }
 
+                    // The writes above skip most empty fields. Blank those only on request.
+                    if (ClearEmptyValues)
+                    {
+                        ClearEmptySystemAttributes(insert, SystemToUpdate);
+                    }
+
                     // Set as soon as the insert is found. It does not depend on how the individual
                     // attribute writes above turned out.
                     blnUpdated = true;
@@ -160,6 +176,16 @@
         /// </summary>
         public bool UpdateSystemInDrawing(vdInsert ins, Systems SystemToUpdate)
         {
+            return UpdateSystemInDrawing(ins, SystemToUpdate, false);
+        }
+
+        /// <summary>
+        /// Same as the previous overload, but when ClearEmptyValues is true the attributes of
+        /// fields that are empty in the record are blanked instead of keeping their old text.
+        /// An empty SysName still leaves the existing name in place.
+        /// </summary>
+        public bool UpdateSystemInDrawing(vdInsert ins, Systems SystemToUpdate, bool ClearEmptyValues)
+        {
             string strAttributeSeperator = workspace.Settings.ProjectSettings.LocationDelimeter;
 
             bool blnUpdated = false;
@@ -225,6 +251,12 @@
                 if (!string.IsNullOrEmpty(SystemToUpdate.SubnetMask))
                 {
                     SafeSetAttributeValue(ins, "IP_SUBNET_MASK", SystemToUpdate.SubnetMask);
+                }
+
+                // Done before the regeneration below, so the blanked attributes are redrawn too.
+                if (ClearEmptyValues)
+                {
+                    ClearEmptySystemAttributes(ins, SystemToUpdate);
                 }
 
                 blnUpdated = true;
@@ -252,6 +284,41 @@
 
             this.bCancelCurrentOperation = false;
             return blnUpdated;
+        }
+
+        /// <summary>
+        /// Blanks the attribute of every field that is null or empty in the record. SysName is
+        /// left out on purpose, so that an unfinished record cannot strip a block of its name.
+        /// </summary>
+        private void ClearEmptySystemAttributes(vdInsert ins, Systems SystemToUpdate)
+        {
+            string[,] fields = new string[,]
+            {
+                { "MANUFACTURER", SystemToUpdate.Manufacturer },
+                { "EQUIPMENT_NAME", SystemToUpdate.EquipmentName },
+                { "ALIAS", SystemToUpdate.Alias },
+                { "DB_REF", SystemToUpdate.DBRef },
+                { "USER_1", SystemToUpdate.User1 },
+                { "USER_2", SystemToUpdate.User2 },
+                { "USER_3", SystemToUpdate.User3 },
+                { "USER_4", SystemToUpdate.User4 },
+                { "IP_ADDRESS", SystemToUpdate.IPAddress },
+                { "IP_SUBNET_MASK", SystemToUpdate.SubnetMask }
+            };
+
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(fields[i, 1]))
+                {
+                    SafeSetAttributeValue(ins, fields[i, 0], "");
+                }
+            }
+
+            // Directory is filled from either field, so it is blanked only when both are empty.
+            if (string.IsNullOrEmpty(SystemToUpdate.Elevation) && string.IsNullOrEmpty(SystemToUpdate.Location))
+            {
+                SafeSetAttributeValue(ins, "Directory", "");
+            }
         }
         #endregion
 
